The temperature reader holds each channel back until its trigger moves off the first value seen, but that start-up logic is written out twice, once for surface and once for ambient, with its own set of loose flags each time. The trigger-to-distance formula is repeated too. The copies can drift apart, and the one real difference between the channels, whether invalid packets count toward starting, is hard to spot. Each rule should exist once, with that difference plain to a reader. The resulting distances and readings must stay exactly as they are.

The packet loop has two channels, surface and ambient, and each must ignore its readings until the trigger leaves the first value it reported. Today that is done with three locals per channel: a started flag, a first-seen flag and the first trigger. Six variables sit in a row at the top, and nothing but their names says which three belong together.

The logic that drives them is also written twice. In each channel the code checks whether it has started, records the first trigger if none has been recorded, and flips the started flag once a different trigger arrives. The two blocks match statement for statement apart from variable names, so a correction to one would have to be remembered in the other, and a slip such as testing the ambient trigger against the surface value would still compile, since both are ushort.

The distance formula has the same trouble. Both channels add the rollover count times 65536 to the trigger, subtract BeginTrigger and divide by TriggersPerFoot. The two series are only comparable if they use the same arithmetic, so that agreement should come from one expression instead of two lines that happen to look alike.

I want the three pieces of start-up state to live together in a small private nested class, StartGate, with one instance per channel. Its only method, Admit, takes a trigger, updates the state and says whether the channel is open. A static helper with ref parameters would remove the repeated statements but leave all six locals in place, and every call would have to pass the right trio. Keeping the state inside an object makes mixing the channels much harder.

For the distance, a private static method, ToDistance, is enough, because it holds no state. I considered moving the window test in there as well, but the limits are computed once before the loop and the check against minDistance and maxDistance is already short and readable. Pulling it in would mean either more parameters or another type to carry the limits, and neither pays for itself here.

The point that needs most care is the difference between the channels. The comment on the ambient side says that every ambient packet counts toward starting, whether or not it is valid, unlike the surface gate. At present that shows only in the ambient gate block sitting above the validity test. Once the block becomes a single call, the call has to come first in the combined condition, since && stops at the first false operand. I put a comment right there, because reordering those operands would look harmless and would change the results.

Take surface triggers 500, 500, 504 and 508, all valid, with BeginTrigger 100, EndTrigger 4100 and 4 triggers per foot, and no rollovers. Under the present lines the first 500 is recorded, both 500 packets are skipped, 504 opens the channel and is stored at 101 ft, and 508 follows at 102 ft. With the gate object, Admit returns false, false, true and true for the same sequence, and ToDistance gives the same 101 and 102, both inside the window of -500 to 1500 ft.

For ambient, take an invalid packet at trigger 300 followed by a valid one at 304, with the same settings. Today the invalid packet records 300, so 304 differs, starts the channel and is stored at 51 ft. In the new condition Admit sees 300 first and returns false, then sees 304 and returns true, and the validity checks let the second packet through to the same 51 ft. If the validity checks came before the gate, 304 would become the first value seen and its reading would be lost.

A few edge cases have to survive. A first trigger of 0 must count as a value seen, so the gate keeps its separate first-seen flag and does not treat 0 as meaning unset. Once open, the gate never closes, even if the trigger later returns to its first value, as the started flags behave now. A channel whose trigger never moves stores nothing, also as now.

The arithmetic needs the same attention to types. The trigger goes in as ushort and the rollover count as int, so the sum is still formed in int before the double BeginTrigger is subtracted, and the division is still by a double. With trigger 500, one rollover, BeginTrigger 100 and 4 triggers per foot, both forms give 16484 ft. The rollover count itself stays a local shared by both channels and is passed in at each call, and the wrap inference for version 1.0 files still runs before the surface distance is taken, so a wrap detected on a packet applies to that same packet.

Nothing changes for callers. Read keeps its signature, and RaltalinRunData goes on passing the stream, TriggersPerFoot and the beginning and ending triggers as it does today. Both additions are private to the reader. The worked example that explained the surface formula moves to the shared method, where it now covers both channels, and the other comments around the gates remain true.

Tests should pin the results through Read, since the helpers are private. One case should feed a surface run with a repeated first trigger and check that the first stored distance belongs to the first packet that differs. A second should send the invalid-then-valid ambient pair above and expect one reading at 51 ft, which guards the operand order. A third should place a rollover packet between readings of both channels and check that each moves ahead by 65536 triggers, with an EndTrigger large enough to keep them in the window. Building the 16-byte packets probably takes some setup, because their validity rules belong to the packet types.

@@ -21,6 +21,30 @@
 {
     internal class TemperatureReader
     {
+        /// <summary>
+        /// Holds one channel back until its trigger moves off the first value seen, then stays open.
+        /// </summary>
+        private sealed class StartGate
+        {
+            private bool started;
+            private bool firstSeen;
+            private ushort firstTrigger;
+
+            internal bool Admit(ushort trigger)
+            {
+                if (!started)
+                {
+                    if (!firstSeen)
+                    {
+                        firstSeen = true;
+                        firstTrigger = trigger;
+                    }
+                    started = trigger != firstTrigger;
+                }
+                return started;
+            }
+        }
+
         /// <summary>
         /// TriggersPerFoot divides here, so 4 triggers per foot turns 400 triggers into 100 ft.
         /// </summary>
@@ -57,12 +81,8 @@
             // type.
             buffer = new byte[16];
             int rolloverCount = 0;
-            bool surfaceStarted = false;
-            bool ambientStarted = false;
-            bool surfaceFirstSeen = false;
-            bool ambientFirstSeen = false;
-            ushort firstSurfaceTrigger = 0;
-            ushort firstAmbientTrigger = 0;
+            StartGate surfaceGate = new StartGate();
+            StartGate ambientGate = new StartGate();
             ushort lastSurfaceTrigger = 0;
             // Example: BeginTrigger 100, EndTrigger 4100 and 4 triggers per foot give a window of
             // -500 to 1500 ft.
@@ -84,19 +104,7 @@
                                     // Packets with the first trigger are skipped, and the first
                                     // one with a different trigger starts the channel and is
                                     // itself stored.
-                                    if (!surfaceStarted)
-                                    {
-                                        if (!surfaceFirstSeen)
-                                        {
-                                            surfaceFirstSeen = true;
-                                            firstSurfaceTrigger = psmSurfaceTemperature.TriggerSequence;
-                                        }
-                                        if (psmSurfaceTemperature.TriggerSequence != firstSurfaceTrigger)
-                                        {
-                                            surfaceStarted = true;
-                                        }
-                                    }
-                                    if (surfaceStarted)
+                                    if (surfaceGate.Admit(psmSurfaceTemperature.TriggerSequence))
                                     {
                                         // In version 1.0 files a wrap is inferred when the trigger
                                         // falls below 32768 right after exceeding it, for example
@@ -105,9 +113,7 @@
                                         {
                                             rolloverCount++;
                                         }
-                                        // Example: trigger 500, no rollovers, BeginTrigger 100 and
-                                        // 4 triggers per foot give 100 ft.
-                                        double distance = (psmSurfaceTemperature.TriggerSequence + rolloverCount * 65536 - BeginTrigger) / TriggersPerFoot;
+                                        double distance = ToDistance(psmSurfaceTemperature.TriggerSequence, rolloverCount, TriggersPerFoot, BeginTrigger);
                                         if (distance >= minDistance && distance <= maxDistance)
                                         {
                                             temperature.AddSurfaceTemperature(distance, Temperature.CtoF(psmSurfaceTemperature.SurfaceTemperatureC), Temperature.CtoF(psmSurfaceTemperature.AmbientTemperatureC));
@@ -124,21 +130,10 @@
                                 PsmAmbientTemperature psmAmbientTemperature = new PsmAmbientTemperature(buffer);
                                 // Unlike the surface gate, every ambient packet counts toward
                                 // starting, whether or not it is valid.
-                                if (!ambientStarted)
+                                // The gate must therefore be asked before the validity checks.
+                                if (ambientGate.Admit(psmAmbientTemperature.TriggerSequence) && psmAmbientTemperature.IsValid && psmAmbientTemperature.Errors.NoErrors)
                                 {
-                                    if (!ambientFirstSeen)
-                                    {
-                                        ambientFirstSeen = true;
-                                        firstAmbientTrigger = psmAmbientTemperature.TriggerSequence;
-                                    }
-                                    if (psmAmbientTemperature.TriggerSequence != firstAmbientTrigger)
-                                    {
-                                        ambientStarted = true;
-                                    }
-                                }
-                                if (ambientStarted && psmAmbientTemperature.IsValid && psmAmbientTemperature.Errors.NoErrors)
-                                {
-                                    double distance = (psmAmbientTemperature.TriggerSequence + rolloverCount * 65536 - BeginTrigger) / TriggersPerFoot;
+                                    double distance = ToDistance(psmAmbientTemperature.TriggerSequence, rolloverCount, TriggersPerFoot, BeginTrigger);
                                     if (distance >= minDistance && distance <= maxDistance)
                                     {
                                         // Temperature and humidity are stored together, at the
@@ -171,5 +166,14 @@
             temperature.SortHumidityPercent();
             return temperature;
         }
+
+        /// <summary>
+        /// Distance in feet from the start of the run, shared by both channels. Example: trigger
+        /// 500, no rollovers, BeginTrigger 100 and 4 triggers per foot give 100 ft.
+        /// </summary>
+        private static double ToDistance(ushort trigger, int rolloverCount, double TriggersPerFoot, double BeginTrigger)
+        {
+            return (trigger + rolloverCount * 65536 - BeginTrigger) / TriggersPerFoot;
+        }
     }
 }
